A record that has been disabled on the device can come back. Changing the owner puts disabled rows back in the upload queue. Confirming an upload turns a disabled row into a synced one, and so does taking over a server copy that is not disabled. Saving over a disabled row keeps its status but can lose the time it was disabled. The learner and scenario lists hide records by status alone, so deleted entries reappear. Once disabled, a record should stay disabled through all of these, keeping its time, while every other record behaves as it does today.

Each row carries two marks for being disabled: a CloudStatus of Disabled and a Disabled timestamp. The status is the one that matters to readers, because the learner and scenario repositories build their lists with a filter on CloudStatus != CloudStatus.Disabled. Any method that assigns a fresh status without looking at the old one can therefore bring a deleted entry back on screen.

The plainest case is OverrideOwner. Its loop gives every matching item the new owner and then sets CloudStatus to NotPosted, whatever the status was before. Take a learner row with Owner A, status Disabled and Disabled set to 3 May 10:00, and move A to B. Today the row ends with Owner B, status NotPosted and the timestamp still 3 May 10:00. It passes the learner filter for B again, and it also sits in a state that the comment there describes as waiting for upload, so the deletion is undone twice over.

MarkSynced has the same flaw with a timing twist. The sync code fetches rows by status, posts each one and then calls MarkSynced with its id. If the user disables the record while the post is under way, the row is Disabled when the confirmation arrives, and the unconditional assignment of Synced overwrites that. I want the confirmation to record its Synced time as it does now, since the upload did happen, but to leave the status alone when the row is Disabled.

OverrideWithRemoteData decides the status purely from the mapped server content: Disabled if that content has a Disabled value, Synced otherwise. It then calls InsertOrReplaceAsync, which replaces whatever the device had. The race above makes this reachable: the server may have received the record before the user disabled it, so it later hands back a copy with no Disabled value. Today a local row with status Disabled becomes Synced with a null timestamp, and nothing on the device remembers the deletion.

Update is the mild one. Its status expression only turns Synced into UpdatedLocally and keeps everything else, so a Disabled row stays Disabled. The timestamp, however, comes from the newly mapped content. If that content has no Disabled value, which is probably the normal case for a domain object, a row with status Disabled and a time of 3 May 10:00 is written back as Disabled with null. The two marks then disagree, so the time has to be carried across together with the status.

The four places fall into two shapes. OverrideOwner and MarkSynced change a loaded row in place, so its timestamp survives and a condition around the status assignment is enough. Update and OverrideWithRemoteData build a new row from content, so both marks have to be copied from the old row. For those two I use one small helper, KeepDisabled, which does nothing unless the existing row is Disabled. Otherwise it sets the status, and it fills in the timestamp only when the new row has none.

That last condition is deliberate. When the server reports the record as disabled too, its own time is what gets stored today, and I see no reason to replace it with the local one. With a local time of 3 May 10:00 and a server time of 4 May 09:00, the row keeps 4 May 09:00 both before and after. With a server value of null, the present result is Synced and null, and the new result is Disabled and 3 May 10:00.

I considered leaving disabled rows out of the OverrideOwner query altogether. That would strand them under the old owner and lower the returned count, which is documented as the number of rows updated. Moving them while keeping their status leaves both the ownership and the count as they are. I also considered making the lists filter on the timestamp, but that spreads the rule over every subclass and still leaves a disabled row queued as NotPosted.

To keep a local disable, OverrideWithRemoteData has to find the existing row, so it now needs GetId. The base GetId throws, and its comment says only Save depends on it, so that comment has to grow. The learner, scenario and session repositories all override it, so they are fine. Any further subclass that uses remote data would need an override as well, and that still has to be checked. When no row has the key, the lookup gives null and the server row is stored exactly as before.

Two limits remain. If the sync code also uploads rows whose status is Disabled, such a row would stay in that set after MarkSynced and be sent again on the next run; which statuses it passes in needs checking. MarkSynced also presumably reads the row shortly before it writes it back, so a disable landing in that small gap could still be overwritten. Closing it would need a transaction spanning both methods, which is a separate matter from the status rule itself.

Rows in the other three states must not notice anything. A Synced, NotPosted or UpdatedLocally row still becomes NotPosted on an owner change and Synced on confirmation. A remote copy still replaces such a row with Synced, or with Disabled if the server says so. The return values do not change either, because every one of these methods still writes the same rows; MarkSynced on a disabled row returns true when its one row is written.

Tests should start from a disabled row with a known time and run each of the four operations on it, checking that status and time both survive. For the owner change they should also check the new owner and a count that includes the disabled row. For remote data I would pin down three further cases: a server copy with its own disabled time, an id with no local row, and a local UpdatedLocally row, which must still end as Synced. The class comment should state the rule too, so the next method that assigns a status respects it.

@@ -3,9 +3,10 @@
  * row still needs to be sent to the cloud. Objects are converted to and from rows by
  * MappingService, and each row's CloudStatus and timestamps are set here rather than by callers.
  * Save inserts new rows as NotPosted or updates existing ones, while MarkSynced,
- * OverrideWithRemoteData, OverrideOwner and Disable move rows between states. A sync process can
- * then fetch rows by status. Every instance connects to the same database file, and the
- * constructor creates the TD table.
+ * OverrideWithRemoteData, OverrideOwner and Disable move rows between states. Disabled is a final
+ * state: no later save, upload confirmation, remote copy or owner change takes a row out of it.
+ * A sync process can then fetch rows by status. Every instance connects to the same database
+ * file, and the constructor creates the TD table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 	    }
 
 	    /// <summary>
-	    /// The base version throws, so Save works only in subclasses that override this to return
-	    /// the row's key.
+	    /// The base version throws, so Save and OverrideWithRemoteData work only in subclasses that
+	    /// override this to return the row's key. Both use it to find the row that is already
+	    /// stored.
 	    /// </summary>
 	    protected virtual Guid GetId(T item) => throw new NotImplementedException();
 
@@ -83,13 +85,14 @@
 
 	    private async Task<bool> Update(TD existingDbo, T content)
 	    {
-		    // From the existing row only CloudStatus is carried over. All other columns come from
-		    // the newly mapped content.
+		    // From the existing row only CloudStatus is carried over and, if the row is disabled,
+		    // the time it was disabled. All other columns come from the newly mapped content.
 		    var dbo = ToDbo(content);
 		    dbo.Updated = Now();
 		    // A record that was already synced becomes UpdatedLocally so the edit is uploaded again,
 		    // while NotPosted, UpdatedLocally and Disabled keep their state.
 		    dbo.CloudStatus = existingDbo.CloudStatus == CloudStatus.Synced ? CloudStatus.UpdatedLocally : existingDbo.CloudStatus;
+		    KeepDisabled(existingDbo, dbo);
 		    // UpdateAsync returns the number of rows changed, so this is true only when exactly
 		    // one row was written.
 		    return await _connection.UpdateAsync(dbo) == 1;
@@ -100,9 +103,16 @@
 		    var dbo = ToDbo(content);
 		    dbo.Updated = Now();
 		    // Server data is taken as already synced, except a record the server reports as
-		    // disabled, which is marked Disabled. InsertOrReplace creates the row or
-		    // overwrites the local one.
+		    // disabled, which is marked Disabled.
 		    dbo.CloudStatus = dbo.Disabled != null ? CloudStatus.Disabled : CloudStatus.Synced;
+
+		    // The server may still hold a copy from before the record was disabled on this device.
+		    // Such a copy must not bring the record back.
+		    var existingDbo = await GetById(GetId(content));
+		    if (existingDbo != null)
+			    KeepDisabled(existingDbo, dbo);
+
+		    // InsertOrReplace creates the row or overwrites the local one.
 		    return await _connection.InsertOrReplaceAsync(dbo) == 1;
 	    }
 
@@ -115,8 +125,11 @@
 		    {
 			    item.Owner = newOwner;
 			    // Reassigned rows go back to NotPosted so they are uploaded again under the new
-			    // owner. Returns the number of rows updated, which is 0 when no row matches.
-			    item.CloudStatus = CloudStatus.NotPosted;
+			    // owner. Disabled rows change owner too, but stay disabled, as they would otherwise
+			    // show up again for the new owner. Returns the number of rows updated, disabled
+			    // ones included, which is 0 when no row matches.
+			    if (item.CloudStatus != CloudStatus.Disabled)
+				    item.CloudStatus = CloudStatus.NotPosted;
 		    }
 
 		    return await _connection.UpdateAllAsync(items);
@@ -133,7 +146,10 @@
 			    return false;
 
 		    dbo.Synced = Now();
-		    dbo.CloudStatus = CloudStatus.Synced;
+		    // The record may have been disabled while its upload was under way. The upload time is
+		    // still recorded, but the row stays disabled.
+		    if (dbo.CloudStatus != CloudStatus.Disabled)
+			    dbo.CloudStatus = CloudStatus.Synced;
 		    return await _connection.UpdateAsync(dbo) == 1;
 	    }
 
@@ -170,6 +186,21 @@
 	    /// </summary>
 	    public Task<int> RemoveWhere(Expression<Func<TD, bool>> predicate) => _connection.Table<TD>().DeleteAsync(predicate);
 
+	    /// <summary>
+	    /// Carries the disabled state of a stored row over to the row that is about to replace it.
+	    /// Does nothing when the stored row is not disabled.
+	    /// </summary>
+	    private static void KeepDisabled(TD existingDbo, TD dbo)
+	    {
+		    if (existingDbo.CloudStatus != CloudStatus.Disabled)
+			    return;
+
+		    dbo.CloudStatus = CloudStatus.Disabled;
+		    // A timestamp that came with the new content wins over the stored one.
+		    if (dbo.Disabled == null)
+			    dbo.Disabled = existingDbo.Disabled;
+	    }
+
 	    private TD ToDbo(T content) => _mappingService.Map<TD>(content);
 	    protected T FromDbo(TD dbo) => _mappingService.Map<T>(dbo);
 
